A caller cannot swap out a built-in search source for its own implementation. If an additional provider uses the id of an enabled source, such as "clipboard-history", building the options throws a duplicate-id error. The only workaround is to turn the source off and add the custom provider under a different id, which breaks the presets, source order and management entries tied to that id.

An additional provider whose id matches an enabled built-in source should take that source's place. Genuine duplicates should still be rejected.

Today `CreateOptions` builds providers for the enabled sources and then appends everything from `options.SnapshotAdditionalProviders()` with a plain `AddRange`. After that, `EnsureUniqueProviderIds` groups providers by trimmed id, ignoring case, and throws on the first id that appears more than once. The comment above that call states the result outright: a caller provider that reuses a built-in id such as "clipboard-history" makes `CreateOptions` throw.

That is a real gap for anyone who wants to customise one source. The id is what ties a provider to the rest of the window. `SearchSourceOrder.CreatePriorityOverrides` and `DefaultSearchNavigation.CreatePresets` both get the provider list together with the source order, so they probably key on ids. To replace, say, clipboard history, a caller has to disable the built-in source and register the replacement under a new id. The replacement then falls outside whatever is keyed on "clipboard-history". Letting a caller provider with a matching id stand in for the built-in one fixes that. The source stays configured by the same id, and only its implementation changes.

I want the replacement to happen in place. The caller's provider goes into the exact slot the built-in provider had, and is not appended at the end. That keeps the list order the same as it would be without the override. Anything that derives ordering from list position then sees no difference, apart from the priority, which now comes from the caller's provider. Ids that match no enabled built-in source are still appended after the built-ins, exactly as today.

Another way would be to leave the merge alone and drop built-in providers whose id also appears among the additional ones just before the uniqueness check. That would move the caller's provider to the end of the list. It would also need a second pass with its own id comparison. Doing the merge in one helper that replaces the plain `AddRange` keeps all the decisions in one place. The uniqueness check is then left to catch only what the merge deliberately refuses to resolve.

The match has to use the same rule as `EnsureUniqueProviderIds`: trimmed, ordinal, ignoring case. Otherwise " Clipboard-History " would slip past the replacement and then collide in the check. I give that rule its own small helper and point the comment in `EnsureUniqueProviderIds` at it, so the two stay aligned. The grouping itself stays as it is, because it already applies the same trim and comparer.

Only built-in slots may be replaced, meaning indices below the count taken before any caller provider is added. Each slot may be replaced at most once. A second caller provider with the same id is appended instead, and `EnsureUniqueProviderIds` then throws the same message as today, "搜索提供器 Id“clipboard-history”重复。", naming `AdditionalProviders`. Two caller providers that share an id no enabled source uses are also both appended and still rejected. I track taken slots with a `bool[]` sized to the built-in count. The search skips slots that are already taken, so a caller provider never replaces another caller provider.

A disabled source is not in the list, so a caller provider with its id finds nothing to replace and is simply appended. That matches today's behaviour, because no collision happens in that case either. When no source is enabled, the `bool[]` has length zero and every caller provider is appended. The empty-list fallback with the `$empty` provider and `int.MinValue` priority still runs afterwards, when the combined list is empty, and is untouched.

Take a first example. With `IncludeClipboardHistory` on and one additional provider with id "clipboard-history" and priority 60, today's code builds the `ClipboardLibrarySearchProvider` at priority 55, appends the caller's provider, and throws `ArgumentException` for the duplicate id. With the merge, the caller's provider sits where the built-in one was, the list holds a single "clipboard-history" entry with priority 60, and `CreateOptions` returns normally.

Now a second example. With the same source enabled and two additional providers, both with id "clipboard-history", the first takes the slot, the second is appended, and the check throws the same duplicate error as today. If clipboard history is disabled, a single caller provider with that id is appended at the end, as it is now.

Comments need mending. The file header says caller providers are appended after the built-ins and ids must be unique; it now has to describe the replacement. The comment above `EnsureUniqueProviderIds(providers)` claims that reusing a built-in id throws, which becomes false. I rewrite it to say which collisions still throw. The call site of the merge gets a short comment too.

Two limits are worth stating. `provider.Id` is used the same way as in the existing grouping, so a null id behaves as it does today. A replaced built-in provider is never constructed lazily; it is still built and simply discarded. That is cheap for these providers and keeps the enabled-source branches unchanged. The helper takes `IEnumerable<ISearchProvider>`, which is what `AddRange` already accepted from the snapshot, so the snapshot call stays the same.

Tests should pin several things. An enabled built-in id is replaced in place at the same list index with the caller's priority. Matching ignores surrounding whitespace and case. A second caller provider with a replaced id throws the existing duplicate message. An id whose source is disabled is appended. Two caller providers with an unknown shared id still throw. With all sources off and no caller providers, the `$empty` fallback still appears.

@@ -1,7 +1,8 @@
 /*
  * Builds the search window's settings from DefaultSearchOptions. Options are validated first. A
- * provider is then added for each enabled source, each with its own priority, and caller-supplied
- * providers are appended after them. If the list ends up empty, a no-op provider is added. Ids
+ * provider is then added for each enabled source, each with its own priority. A caller-supplied
+ * provider whose id matches an enabled built-in source takes that source's place; the others are
+ * appended after the built-in ones. If the list ends up empty, a no-op provider is added. Ids
  * must be unique. The list then drives input presets, optional priority overrides from the source
  * order, menus and the selection handler.
  */
@@ -111,7 +112,9 @@
 				history: true));
 		}
 
-		providers.AddRange(options.SnapshotAdditionalProviders());
+		// Caller-supplied providers either take the place of an enabled built-in source with the
+		// same id or are appended after the built-in ones.
+		AddAdditionalProviders(providers, options.SnapshotAdditionalProviders());
 		// The int.MinValue fallback means the window always has at least one provider. It still
 		// honours cancellation before returning no results.
 		if (providers.Count == 0)
@@ -127,8 +130,10 @@
 				int.MinValue));
 		}
 
-		// This runs after the caller's providers are appended, so one that reuses a built-in id
-		// such as "clipboard-history" makes CreateOptions throw.
+		// This runs after the caller's providers are merged. A built-in id such as
+		// "clipboard-history" may be taken over once; a second caller provider with the same id,
+		// or two caller providers sharing an id that no enabled source uses, still make
+		// CreateOptions throw.
 		EnsureUniqueProviderIds(providers);
 		string[]? sourceOrder = options.SourceOrder is null
 			? null
@@ -240,11 +245,68 @@
 		};
 	}
 
+	/// <summary>
+	/// Merges the caller's providers into the built-in list. A provider whose id matches an
+	/// enabled built-in source replaces it in place, so the source keeps its slot in the list and
+	/// its id for presets, source order and management. Each built-in slot is replaced at most
+	/// once; any further provider with that id is appended so the uniqueness check reports it.
+	/// </summary>
+	private static void AddAdditionalProviders(
+		List<ISearchProvider> providers,
+		IEnumerable<ISearchProvider> additionalProviders)
+	{
+		int builtInCount = providers.Count;
+		bool[] replaced = new bool[builtInCount];
+		foreach (ISearchProvider provider in additionalProviders)
+		{
+			int index = FindReplaceableProvider(providers, replaced, provider.Id);
+			if (index < 0)
+			{
+				providers.Add(provider);
+				continue;
+			}
+
+			providers[index] = provider;
+			replaced[index] = true;
+		}
+	}
+
+	private static int FindReplaceableProvider(
+		IReadOnlyList<ISearchProvider> providers,
+		bool[] replaced,
+		string id)
+	{
+		// Only built-in slots are searched; replaced has one entry per built-in provider.
+		for (int index = 0; index < replaced.Length; index++)
+		{
+			if (replaced[index])
+			{
+				// A slot that was already taken over belongs to a caller provider now.
+				continue;
+			}
+
+			if (IsSameProviderId(providers[index].Id, id))
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	private static bool IsSameProviderId(string left, string right)
+	{
+		return string.Equals(
+			left.Trim(),
+			right.Trim(),
+			StringComparison.OrdinalIgnoreCase);
+	}
+
 	private static void EnsureUniqueProviderIds(
 		IReadOnlyList<ISearchProvider> providers)
 	{
-		// Ids are trimmed and compared without case, so " Files" and "files" collide. Only the
-		// first duplicate found is reported.
+		// Ids are trimmed and compared without case, the same rule IsSameProviderId applies when
+		// merging, so " Files" and "files" collide. Only the first duplicate found is reported.
 		string? duplicateId = providers
 			.GroupBy(
 				static provider => provider.Id.Trim(),
